Parsing a type-125 login reply spells out the width of every text field twice: once when the bytes are decoded and again when the read position moves on. The NUL trimming is repeated for each text field as well, and each one-byte flag needs its own separate step forward. If one of those numbers is changed without its partner, every later field is silently misread. Make the constructor state each text width once and keep reading and advancing together. Parsed values, field order, consumed length and failures on short input must stay exactly as they are.

The constructor walks the message body with one running index. For each text field it decodes a fixed number of bytes, trims NULs, and then, in a second statement, adds the same number to index. For each flag it casts one byte to char and then adds 1. Nothing ties the two statements together except that somebody typed matching numbers. There are nine text fields and eighteen flags read this way, so twenty-seven pairs have to agree by hand.

The result is correct today, as far as I can tell from the widths: id is read as 12 and advanced by 12, name by 21, LoginDT by 20, and the account fields by 4, 5, 7, 7, 5 and 8. The weakness is what happens at the next change. If a width were altered in the decode and not in the advance, nothing would fail at that field. The next field would start at the wrong byte, and everything after it would be shifted, including every later account record. Because the flags accept any byte as a char, the error would probably surface far from its cause.

The trimming adds to the noise. Each text line builds a char array out of a one-character string just to strip NULs, and that expression appears nine times. It hides the only things that differ between those lines, which are the target property, the encoder and the width. I want a reader to be able to compare the parsing against the comment describing the record, type 1, branch 4, comp 5 and so on, without stepping over bookkeeping.

For text I introduce one small private static method, ReadText, which takes the encoder, the source bytes, the index by reference and the size. It decodes, trims NULs, advances by that same size and returns the string. The width is then written once per field, and the advance cannot disagree with the decode. Passing the encoder as an argument lets the same method serve name and LoginDT, which use UTF8Encoder, and the other seven fields, which use ASCIIEncoder. Both are probably ordinary Encoding instances, given that GetString is called on them with a byte array, an offset and a count; that is the one assumption about the base class worth confirming at build time.

For flags a method would be more ceremony than the job needs. Reading src[index++] says in one expression that a byte is taken and the position moves past it. The post-increment yields the old index for the array access, so the byte read is the same one as before. I prefer that to calling ReadText with a size of 1, because that would trim a zero flag to an empty string and lose the distinction that the char properties keep today.

I also considered wrapping the source in a BinaryReader, since the standard library offers one. That would replace the index altogether, but length is computed as index minus momBodyStart, and the surrounding numeric and array reads take src and index directly. Its end-of-stream behaviour would also differ from plain array access on short input. Keeping the index and removing only the duplicated steps is a smaller move, and it leaves the failure behaviour alone.

An example makes the equivalence concrete. Suppose the id field starts at index 40 and holds AB12 followed by eight NUL bytes. The present lines decode twelve bytes, trim to AB12 and then set index to 52. With the new call, ReadText decodes the same twelve bytes, trims to AB12 and leaves index at 52 through the ref parameter. The name field therefore begins at the same byte either way, and its own 21 bytes bring index to 73.

The account section shows the flags. Say sales_code starts at index 200. Its five bytes move index to 205, the twelve flags from is_foreign to AUTHORIZED occupy 205 to 216, and Birthday covers 217 to 224, so index ends at 225. Under the present lines that takes fourteen separate additions. Under the new lines the same bytes land in the same properties and the index is again 225, without a single free-standing addition in that stretch.

The trimming rule has to remain exactly NUL and nothing else. A subaccount of seven spaces must come out as seven spaces, because the check that follows only pads when the trimmed value is not empty. A subaccount of 45 followed by five NULs comes out as 45 and is then padded to 0000045. Trim('\0') removes the same leading and trailing characters as the char array built from the string, so both cases give what they give now. A plain Trim() in the helper would be wrong, as it would swallow the spaces and leave the NULs.

Short input deserves a thought too. A text field running past the end of src still fails inside GetString with the same arguments, and a flag past the end still fails on the array access. The index is a local in the constructor, so whether it has already moved when the exception leaves makes no difference to anyone.

The reads that are neither text nor a single byte keep their form. The qnum read and the copy into temp each have their own shape and advance, and folding those in would mean further helpers for very few uses. The zero padding of account_id and subaccount_id also stays where it is, since it is a rule about those two values and not about reading. No public member changes, so code that constructs an MB125 from a body and reads id, login_type or accounts needs no adjustment.

The existing tests already parse a reply, rebuild it with toBytes and parse it again, which is a good guard for a position slip. What I would want pinned down is a reply with at least two accounts where every flag holds a different character, so that a swapped or skipped byte cannot go unnoticed. It should also include one blank subaccount, one NUL-padded subaccount, and a check that length equals the number of body bytes supplied.

@@ -71,34 +71,26 @@
             code = BitConverter.ToUInt16(src, index);
             index += 2;
 
-            id = ASCIIEncoder.GetString(src, index, 12).Trim("\0".ToArray());
-            index += 12;
-
-            name = UTF8Encoder.GetString(src, index, 21).Trim("\0".ToArray());
-            index += 21;
+            id = ReadText(ASCIIEncoder, src, ref index, 12);
+
+            name = ReadText(UTF8Encoder, src, ref index, 21);
 
             qnum = BitConverter.ToUInt16(src, index);
             index += 2;
 
-            login_type = (char)src[index];
-            index += 1;
-
-            server_flag = (char)src[index];
-            index += 1;
-
-            can_use_chart = (char)src[index];
-            index += 1;
-
-            accessDDE = (char)src[index];
-            index += 1;
-
-            accessVWAP = (char)src[index];
-            index += 1;
+            login_type = (char)src[index++];
+
+            server_flag = (char)src[index++];
+
+            can_use_chart = (char)src[index++];
+
+            accessDDE = (char)src[index++];
+
+            accessVWAP = (char)src[index++];
 
             // The 20-byte last-login field stays as text once NULs are trimmed; no date parsing
             // happens here.
-            LoginDT = UTF8Encoder.GetString(src, index, 20).Trim("\0".ToArray());
-            index += 20;
+            LoginDT = ReadText(UTF8Encoder, src, ref index, 20);
 
             Array.Copy(src, index, temp, 0, 30);
             index += 30;
@@ -122,69 +114,50 @@
 
                     // Each record is type 1, branch 4, comp 5, account 7, subaccount 7, sales 5,
                     // twelve single-byte flags, birthday 8 and reserved 50, for 99 bytes.
-                    a.account_type = (char)src[index];
-                    index += 1;
-
-                    a.branch_code = ASCIIEncoder.GetString(src, index, 4).Trim("\0".ToArray());
-                    index += 4;
-
-                    a.comp_code = ASCIIEncoder.GetString(src, index, 5).Trim("\0".ToArray());
-                    index += 5;
-
-                    a.account_id = ASCIIEncoder.GetString(src, index, 7).Trim("\0".ToArray());
-                    index += 7;
+                    a.account_type = (char)src[index++];
+
+                    a.branch_code = ReadText(ASCIIEncoder, src, ref index, 4);
+
+                    a.comp_code = ReadText(ASCIIEncoder, src, ref index, 5);
+
+                    a.account_id = ReadText(ASCIIEncoder, src, ref index, 7);
 
                     // Trimmed and then left-padded with zeros to 7 characters. " 45 " becomes
                     // "0000045", and an empty field becomes "0000000".
                     a.account_id = a.account_id.Trim().PadLeft(7, '0');
-                    a.subaccount_id = ASCIIEncoder.GetString(src, index, 7).Trim("\0".ToArray());
-                    index += 7;
+                    a.subaccount_id = ReadText(ASCIIEncoder, src, ref index, 7);
 
                     // Only a non-blank subaccount is zero-padded; a blank one is kept unchanged.
                     if (a.subaccount_id.Trim() != "")
                         a.subaccount_id = a.subaccount_id.Trim().PadLeft(7, '0');
 
-                    a.sales_code = ASCIIEncoder.GetString(src, index, 5).Trim("\0".ToArray());
-                    index += 5;
-
-                    a.is_foreign = (char)src[index];
-                    index += 1;
-
-                    a.customer_type = (char)src[index];
-                    index += 1;
-
-                    a.do_cert = (char)src[index];
-                    index += 1;
-
-                    a.internal_order = (char)src[index];
-                    index += 1;
-
-                    a.day_trade = (char)src[index];
-                    index += 1;
-
-                    a.is_speed_act = (char)src[index];
-                    index += 1;
-
-                    a.is_MIT = (char)src[index];
-                    index += 1;
-
-                    a.is_WLT = (char)src[index];
-                    index += 1;
-
-                    a.actKind = (char)src[index];
-                    index += 1;
-
-                    a.is_ST = (char)src[index];
-                    index += 1;
-
-                    a.AC_CREDITION = (char)src[index];
-                    index += 1;
-
-                    a.AUTHORIZED = (char)src[index];
-                    index += 1;
-
-                    a.Birthday = ASCIIEncoder.GetString(src, index, 8).Trim("\0".ToArray());
-                    index += 8;
+                    a.sales_code = ReadText(ASCIIEncoder, src, ref index, 5);
+
+                    a.is_foreign = (char)src[index++];
+
+                    a.customer_type = (char)src[index++];
+
+                    a.do_cert = (char)src[index++];
+
+                    a.internal_order = (char)src[index++];
+
+                    a.day_trade = (char)src[index++];
+
+                    a.is_speed_act = (char)src[index++];
+
+                    a.is_MIT = (char)src[index++];
+
+                    a.is_WLT = (char)src[index++];
+
+                    a.actKind = (char)src[index++];
+
+                    a.is_ST = (char)src[index++];
+
+                    a.AC_CREDITION = (char)src[index++];
+
+                    a.AUTHORIZED = (char)src[index++];
+
+                    a.Birthday = ReadText(ASCIIEncoder, src, ref index, 8);
 
                     // Each record gets its own new 50-byte array, so no two accounts share
                     // reserved bytes.
@@ -203,6 +176,15 @@
                 accounts = new Account[0];
 
             length = (ushort)(index - momBodyStart);
+        }
+
+        // Decodes size bytes at index, trims NULs only (spaces stay), and moves index past the field.
+        private static string ReadText(Encoding encoder, byte[] src, ref int index, int size)
+        {
+            string text = encoder.GetString(src, index, size).Trim('\0');
+            index += size;
+
+            return text;
         }
         #endregion
 
